When telemetry setup fails, each validation error is reported only by its error message. Validation results can also say which members they concern, but that information is dropped, so a generic message such as "The field is required." does not tell the user which setting to fix. Show the affected member names beside the message wherever the error is reported. Errors that name no members should read exactly as they do today.

For every entry in the validation results, the present loop writes one line to sb and the same line to the console. Both are built from result.ErrorMessage alone. A ValidationResult also has MemberNames, the standard place for a validator to say which properties failed, and nothing in the loop reads it. The loss hurts most when messages are generic: two results that both say "The field is required." come out as two identical lines, and whoever reads them has to guess which settings are meant.

I want the names on the same line as the message, since a separate line would be easy to detach from its error when several are listed. The text is currently interpolated twice, once for sb and once for the console, so adding the names in place would mean repeating the joining logic or letting the two outputs drift apart. I would rather build the line once in a small private helper and pass the same string to both. The invariant culture argument on the AppendLine call is no longer needed there, because everything that goes into the line is already a string and no culture affects it.

Take a result with the message "The field is required." and the members Host and Port. Today both outputs get "Validation error: The field is required."; afterwards they get "Validation error: The field is required. (members: Host, Port)". A result built from a message alone has an empty MemberNames, so the helper returns just the prefix and the message, which is character for character what is written now.

MemberNames accepts whatever strings the validator supplies, including empty ones. Joining them blindly could give a stray comma or an empty pair of brackets, so I skip blank names: a result with an empty name and Port shows "(members: Port)", and one with only blank names shows no suffix at all. A result with no error message but with a member name becomes more useful too, because today it prints only the bare prefix. A null entry in the sequence still fails at the first access to ErrorMessage, just as it does now; I leave that alone because it is a separate question from showing names.

The visible consequence is that the reported text grows for results that carry member names. The text gathered in sb probably ends up in the exception that follows, so anything comparing that message in full would notice, though the existing prefix and message keep their place at the start of the line. Tests should capture console output for a result with two members, one with none, and one that mixes a blank and a real name, and check that the line without members is unchanged. It is also worth checking that the console line and the collected text carry the same wording.

@@ -43,8 +43,10 @@
                 {
                     foreach (var result in validationResults)
                     {
-                        sb.AppendLine(CultureInfo.InvariantCulture, $"Validation error: {result.ErrorMessage}");
-                        Console.WriteLine($"Validation error: {result.ErrorMessage}");
+                        // Built once so the console and the collected text always agree.
+                        var line = FormatValidationResult(result);
+                        sb.AppendLine(line);
+                        Console.WriteLine(line);
                     }
                 }
 
@@ -71,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes a validation result on one line, including the members it concerns
+        /// </summary>
+        /// <param name="result">The validation result to describe</param>
+        /// <returns>The error message, followed by the member names if there are any</returns>
+        private static string FormatValidationResult(ValidationResult result)
+        {
+            var text = $"Validation error: {result.ErrorMessage}";
+
+            // Blank names say nothing to the reader and would only leave stray separators.
+            var members = new List<string>();
+            foreach (var name in result.MemberNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    members.Add(name);
+                }
+            }
+
+            return members.Count == 0
+                ? text
+                : $"{text} (members: {string.Join(", ", members)})";
+        }
+
         private static bool IsDebugBuild()
         {
             // A build counts as debug when the entry assembly has the JIT optimizer disabled. It
